The untyped Create on the point composition takes whatever type the caller names and sends it on, even a type that is not a point. A mistaken request therefore goes to the access object unexamined, and the caller gets no clear answer at the point of the mistake. Requests for a non-point type should be refused with an ArgumentException that names the requested type. Point requests must keep working as they do.

The explicit IEngineeringComposition.Create receives a Type and a sequence of named parameters and hands both to m_InternalAccess.Create<IEngineeringObject>. Nothing between the signature and that call looks at the type. The class exists to expose HmiPoint objects, and its enumerator is typed as HmiPoint, so a request for anything else can never be right here. The result type offers no protection either, because IEngineeringObject says nothing about points. The access object probably rejects some unsuitable types itself, but how and with what error still has to be checked, and this composition is the place that knows for certain what it holds.

I want the check in front of the forward, so that a wrong request is refused before any creation is asked for. Checking the returned object instead would be too late, since something might already exist in the project by then. Replacing the caller's type with HmiPoint silently would be worse, because the mistake would be hidden and an unwanted point might appear. I also don't want strict equality with typeof(HmiPoint): an assignability test accepts the same type and anything derived from it, which matches what a collection of HmiPoint can hold. Whether such derived types exist doesn't matter to the test.

Take typeof(string) with an empty parameter list. Today the type goes straight to m_InternalAccess.Create, and the outcome is whatever that object makes of it. With the check, the call throws an ArgumentException whose parameter name is type and whose message says that System.String cannot be created in a composition of HmiPoint objects. Take typeof(HmiPoint) with X set to 10 and Y set to 20. Today both arguments are forwarded unchanged, and with the check they still are, because the type is assignable to itself.

A null type needs care, because IsAssignableFrom answers false for null and a bare test would turn it into the new refusal, with a message that names nothing. I leave null to the access object as now, so only a type that is really given and really wrong is treated differently. The parameters are not inspected: which names are required is a matter for the access object, and guessing at it here could break valid requests. The visible difference is the exception for a wrong type, so a caller that relies on catching some other error in that case would notice. The opening comment claims that every creation request is forwarded, which stops being true, so it has to state the exception.

The points-based shape base class obtains this composition through GetComposition for its Points property, and the factory facade constructs it directly; neither depends on the untyped Create. A test should pin down that a non-point type throws ArgumentException without the access object being asked to create anything, that HmiPoint reaches it with its parameters untouched, and that a null type is still passed along.

@@ -2,7 +2,9 @@
  * Exposes a collection of HmiPoint objects without holding any points itself. Every count, lookup,
  * enumeration, creation, equality and naming request is forwarded to the one
  * InternalCompositionAccess passed to the constructor, so each answer is whatever that object
- * reports at call time. Most members appear twice. Explicit IEngineeringComposition
+ * reports at call time. The one exception is an untyped creation request for a type that is not
+ * an HmiPoint, which is refused here and never forwarded.
+ * Most members appear twice. Explicit IEngineeringComposition
  * implementations work in terms of IEngineeringObject, while public counterparts ask the same
  * access object for HmiPoint. Create packs two coordinates into named parameters and passes them
  * on together with the HmiPoint type.
@@ -147,13 +149,33 @@
 		}
 
 		/// <summary>
-		/// Here the caller chooses the type to create. The public Create below fixes it to
-		/// HmiPoint.
-		/// </summary>
+		/// Here the caller names the type to create, but it has to be one this composition can
+		/// hold. The public Create below fixes it to HmiPoint.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The requested type is neither HmiPoint nor derived from it.
+		/// </exception>
 		[SecuritySafeCritical]
 		IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
+			// Refuse before forwarding, so that a wrong type never leads to a creation attempt.
+			// A null type is not judged here; the access object answers it.
+			if (type != null && !CanHold(type))
+			{
+				throw new ArgumentException(
+					"Cannot create " + type.FullName + " in a composition of " + typeof(HmiPoint).Name + " objects.",
+					"type");
+			}
 			return m_InternalAccess.Create<IEngineeringObject>(type, parameters);
+		}
+
+		/// <summary>
+		/// Tells whether objects of the given type can be elements of this composition, which is
+		/// the case for HmiPoint and anything derived from it.
+		/// </summary>
+		private static bool CanHold(Type type)
+		{
+			return typeof(HmiPoint).IsAssignableFrom(type);
 		}
 
 		[SecuritySafeCritical]
